Every command in the state-data tests writes its result to switch 2, and every assertion reads switch 2 back. The link between the two exists only as a repeated bare literal. If one side is changed and the other is not, the "refused" cases can still pass silently. The tests should state once which switch carries the result, and every command and check should use it.

In these tests each command sets `StoreResults = true, ResultIndex = 2`, and the check that follows reads `Switches[2]`. The delete test does this on `RPGAgent.Party.Switches`. The last load test reads `GameAgent.GlobalData.Switches`. The number 2 therefore carries a contract between the command and the assertion, but it is written out separately on each side: five times as `ResultIndex = 2` and five times as `[2]`. Nothing in the code says the two have to agree.

That matters most for the negative checks. Suppose someone moves the delete command to `ResultIndex = 3` and leaves the second `Assert.False(RPGAgent.Party.Switches[2])` alone. After the first delete, switch 2 already holds true, so the assertion fails. That case is at least loud. Now take the slot-0 load. It runs before anything has set switch 2, so that switch is presumably still false. If its command moved to index 3 while the assertion kept `[2]`, the check would pass no matter what the command stored. A check on "the result was false" then proves nothing. One named constant removes that whole class of drift.

I prefer a private constant on the test class, `ResultSwitch`, over a helper that builds the commands. The commands differ in type and in their other settings: `UseTransition = false` is set on only one of them, and I do not want to guess a default for the others. A helper would also hide which properties each test sets, and those properties are what the tests are about. The constant keeps every initializer readable as it stands and changes only how the index is spelled. I keep it `private const int`. `Save` is what the callers in the party and script tests use, and it stays untouched with the same signature and behaviour.

For values: under the present lines the delete test runs `DeleteStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = 2 }` and asserts `Switches[2]` is true. Under the new lines it runs the same command with `ResultIndex = ResultSwitch` and asserts `Switches[ResultSwitch]`. `ResultSwitch` is 2, so the command, the slot and the switch read are identical. The same holds for the slot-0 refusal, for the handler-driven load of slot 1, and for the transition-free load that checks `GlobalData.Switches`. The slot numbers 0 and 1 stay literal. They name different slots on purpose, and the file name `"1.json"` is tied to slot 1 directly, so folding them into a constant would only obscure them.

No assertion is dropped or loosened. Every `Assert.True`/`Assert.False` on the result switch stays in place with the same polarity, and the file-existence and `DoesNotContain` checks are untouched. The header comment still says the tests read switch 2, and that remains true because the constant's value is 2. The constant gets its own short doc comment explaining that commands write it and assertions read it, so the next test added here picks it up instead of another literal.

@@ -17,6 +17,12 @@
 
 public class StateDataTests
 {
+    /// <summary>
+    /// The switch every command in these tests stores its result into. Commands write it through
+    /// ResultIndex and the assertions read it back, so both sides must use this value.
+    /// </summary>
+    private const int ResultSwitch = 2;
+
     /// <summary>
     /// Saves the party and the global data into a slot through the data management stand-in.
     /// </summary>
@@ -39,15 +45,15 @@
 
         // The first delete finds slot 1 and stores true. The slot's file is removed from the game
         // folder's Saves directory, and no non-empty state with index 1 remains.
-        game.Run(new DeleteStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = 2 });
-        Assert.True(RPGAgent.Party.Switches[2]);
+        game.Run(new DeleteStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = ResultSwitch });
+        Assert.True(RPGAgent.Party.Switches[ResultSwitch]);
         Assert.False(File.Exists(Path.Combine(game.Folder, "Saves", "1.json")));
         Assert.DoesNotContain(GameAgent.DataManagement.States, state => state.Index == 1 && !state.IsEmpty);
 
         // Deleting the same slot a second time finds nothing, so false is stored into the same
         // switch.
-        game.Run(new DeleteStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = 2 });
-        Assert.False(RPGAgent.Party.Switches[2]);
+        game.Run(new DeleteStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = ResultSwitch });
+        Assert.False(RPGAgent.Party.Switches[ResultSwitch]);
     }
 
     [Fact]
@@ -60,15 +66,15 @@
         Save(1);
 
         // Slot 0 was never saved, so the load is refused and switch 2 is false.
-        game.Run(new LoadStateCommand { StateIndex = 0, StoreResults = true, ResultIndex = 2 });
-        Assert.False(RPGAgent.Party.Switches[2]);
+        game.Run(new LoadStateCommand { StateIndex = 0, StoreResults = true, ResultIndex = ResultSwitch });
+        Assert.False(RPGAgent.Party.Switches[ResultSwitch]);
 
         var scene = GameAgent.SceneEngine.Current;
         // A handler on the current scene runs the load directly instead of through game.Run. This
         // keeps the handler available afterwards so its IsRunning can be checked.
         var handler = new SceneScriptHandler(scene, scene);
-        handler.Execute(new() { Commands = { new LoadStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = 2 } } });
-        Assert.True(RPGAgent.Party.Switches[2]);
+        handler.Execute(new() { Commands = { new LoadStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = ResultSwitch } } });
+        Assert.True(RPGAgent.Party.Switches[ResultSwitch]);
         Assert.True(handler.IsRunning);
     }
 
@@ -82,9 +88,9 @@
 
         // With UseTransition false, the load completes inside Run. The current scene becomes a
         // map, the money is back to its saved value and switch 2 is true.
-        game.Run(new LoadStateCommand { StateIndex = 1, UseTransition = false, StoreResults = true, ResultIndex = 2 });
+        game.Run(new LoadStateCommand { StateIndex = 1, UseTransition = false, StoreResults = true, ResultIndex = ResultSwitch });
         Assert.IsAssignableFrom<SceneMap>(GameAgent.SceneEngine.Current);
         Assert.Equal(money, RPGAgent.Party.Money);
-        Assert.True(GameAgent.GlobalData.Switches[2]);
+        Assert.True(GameAgent.GlobalData.Switches[ResultSwitch]);
     }
 }
